The layout of a JSON parser item can be generated from sample text, but only when the sample is one JSON document. Data that is exported or logged with one JSON object per line is a common source of samples. Pasting two or more such lines is not provided for, so the user has to add brackets and commas by hand.

A sample made of one complete object per line should be accepted and treated as a list of those records. Samples that work today must give the same layout, and a broken sample must still show its own parse error and leave the existing layout alone.

GenerateLayoutFromText takes the sample exactly as the user supplies it. It runs BuildMetaObjectFromText on a throwaway JsonLayout first, so that a bad sample throws before ClearJsonLayout touches the real layout, and then builds the real layout from the same string. Finally it copies IsCollection into IsMultipleRecords. Nothing in that path looks at the shape of the text, so a sample is either one document that the layout can read or it is an error.

Text with one object per line is not one document. Each line is valid JSON, but the lines have no enclosing array and no commas between them. I infer that BuildMetaObjectFromText probably rejects the second object as trailing content, as strict JSON readers do. If it turns out to tolerate such text, the present result should stand, and that shapes the design: the sample is tried unchanged first, and the new reading is considered only after that attempt has thrown.

Take a sample whose first line is {"id":1,"name":"a"} and whose second is {"id":2,"email":"b"}. Under the present lines both go as one string to the throwaway layout, which probably throws, so the real layout is never cleared and never filled. Under the new lines the same first attempt fails, each line then parses on its own, and the text used for the layout becomes [{"id":1,"name":"a"}, followed by a line break and {"id":2,"email":"b"}]. ClearJsonLayout and BuildMetaObjectFromText then run on the real layout with that array.

I choose an array rather than calling BuildMetaObjectFromText once per line on the real layout. The comment beside the clearing step says old fields could otherwise mix with new ones, which hints that repeated calls accumulate in some way, but it promises nothing about how duplicates such as id are treated. An array is an ordinary document for this code. It also suits the last step: IsCollection should be true for a root array, so IsMultipleRecords follows without a special case. Setting that flag by hand would create a second rule that could drift from the first.

The order of attempts is what keeps working samples safe. A single object, a pretty-printed document or a real array passes the first test parse, and the method hands back the very same string, so the rebuild receives what it receives today. The line-based reading cannot change the meaning of anything that already parses.

Broken samples need more care, because a tolerant fallback can hide a real mistake. Consider a first line {"a":[{"b":1} and a second line {"c":2}]}, where a comma is missing inside an array. Both lines start with an opening brace and end with a closing one, and joining them with a comma inside brackets gives [{"a":[{"b":1},{"c":2}]}], which is valid JSON. Checking only the first and last characters, or only the joined text, would quietly repair the user's typo and report several records. So every line must also build a layout by itself. The first line here is incomplete, the fallback is refused, and the original error stands.

That original error matters. When the fallback does not apply, the bare throw in the catch block passes on the exception from the untouched sample, so any position in its message refers to the text the user typed. For the same reason the joined array is tried on a throwaway layout inside the helper, and a failure there also counts as not applicable. A message about brackets the user never wrote would only confuse. It also means that nothing new can fail between that check and the clearing of the real layout.

The rules for a record line are deliberately narrow. Lines are trimmed, and blank ones are skipped, so Windows line endings and an empty line at the end do no harm. A line has to be an object; bare numbers, strings or arrays on separate lines stay errors, since they do not describe records with fields. Lines ending in a comma are refused too, because they look like a fragment cut from an array. At least two records are required, as a lone object that failed the first attempt has nothing to gain from being wrapped.

Null or empty text gets an early exit in the joining helper. Without it, a null sample whose first attempt throws would raise a second, unrelated exception from the split and mask the first. With the exit, whatever BuildMetaObjectFromText does with such input today is what still happens.

The cost is extra parsing: one attempt per line and one for the joined array. These are samples that a person pastes, so I accept that in exchange for never clearing a layout before the text is known to be usable. It happens only after the first attempt has failed.

Two things outside this method still have to be checked. The base editor probably passes the sample text through without validating it, but if it does validate, the new form has to get past that as well. I also want to confirm that an array whose objects have different fields yields all of them, so that both name and email appear in my example. The wizard page only hands its item over through ActionChanged, whose signature does not change.

A test should pin down five cases: the two-line example giving a filled layout with IsMultipleRecords true; the same text with blank lines and Windows line endings giving the same fields; a single object giving the same layout and flag as before; the missing-comma sample leaving the existing fields in place and surfacing the original exception; and a record line followed by a truncated one being refused as a whole instead of yielding a layout from the good line alone.

@@ -2,7 +2,8 @@
  * Generates the layout of a JSON parser item from sample text. The chosen option is written into
  * the item's JsonReaderOptions, and only the sample option is carried out. GenerateLayoutFromText
  * test-parses the text on a throwaway JsonLayout and then rebuilds the item's existing layout in
- * place. It also sets IsMultipleRecords from the result. ActionChanged is the entry point: it
+ * place. A sample with one JSON object per line is read as an array of those objects. The method
+ * also sets IsMultipleRecords from the result. ActionChanged is the entry point: it
  * stores the parser item and then binds it to the builder control.
  */
 using Selmerel.Core;
@@ -11,6 +12,7 @@
 using Selmerel.Transfer.Dataflow;
 using Selmerel.WindowsControls;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Selmerel.Controls
@@ -51,19 +53,23 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Accepts a single JSON document, or several lines that each hold one JSON object.
+        /// </summary>
         protected override void GenerateLayoutFromText(string text)
         {
             var layout = (JsonLayout)JsonParserItemData.Layout;
             try
             {
                 // A sample that fails to parse throws here, before the layout is cleared.
-                new JsonLayout().BuildMetaObjectFromText(text);
+                string sample = GetLayoutSample(text);
                 // The same layout object is cleared and refilled rather than replaced, so anything
                 // else holding it sees the new fields. Clearing first keeps old fields from mixing
                 // with the new ones.
                 layout.ClearJsonLayout();
-                layout.BuildMetaObjectFromText(text);
-                // IsMultipleRecords follows IsCollection of the rebuilt layout.
+                layout.BuildMetaObjectFromText(sample);
+                // IsMultipleRecords follows IsCollection of the rebuilt layout. A sample with one
+                // object per line has become an array by now, so it needs no case of its own.
                 JsonParserItemData.IsMultipleRecords = layout.IsCollection;
             }
             catch (Exception e)
@@ -79,6 +85,71 @@
             }
         }
 
+
+        /// <summary>
+        /// Test-parses the sample and returns the text to build the layout from: the sample itself,
+        /// or an array of its records when it holds one object per line.
+        /// </summary>
+        private static string GetLayoutSample(string text)
+        {
+            try
+            {
+                new JsonLayout().BuildMetaObjectFromText(text);
+                return text;
+            }
+            catch (Exception)
+            {
+                string recordArray = CombineRecordLines(text);
+                // The error of the sample as the user entered it is the one to show.
+                if (null == recordArray)
+                    throw;
+
+                return recordArray;
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless the text has at least two lines that each hold a complete object.
+        /// </summary>
+        private static string CombineRecordLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            var records = new List<string>();
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string record = line.Trim();
+                if (record.Length == 0)
+                    continue;
+
+                // Each line has to parse alone; otherwise joining the lines could hide a missing
+                // comma inside a single broken document.
+                if (record[0] != '{' || record[record.Length - 1] != '}' || !CanBuildLayout(record))
+                    return null;
+
+                records.Add(record);
+            }
+
+            if (records.Count < 2)
+                return null;
+
+            string recordArray = "[" + string.Join("," + Environment.NewLine, records) + "]";
+            return CanBuildLayout(recordArray) ? recordArray : null;
+        }
+
+        private static bool CanBuildLayout(string text)
+        {
+            try
+            {
+                new JsonLayout().BuildMetaObjectFromText(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Returns itemData unchanged, so ActionChanged can pass it straight to SetItemData.
